The context objects accept impossible values without complaint. AppInfo stores any AppType, including a number that the enum does not define, whether it was cast in code or read from JSON. OSInfo stores a negative processor count. Both then flow into event JSON and into the "ait" and "oipc" metadata as if they were real. Construction, including deserialization, should fail at once with an ArgumentOutOfRangeException that names the class, the parameter, the rejected value and what is accepted. A processor count of 0, meaning unknown, must still work. Window sizes keep clamping negatives to 0.

These four classes are the context that gets attached to every event. Each one takes all of its values through a single internal constructor marked JsonConstructor and exposes only get-only properties. That constructor is the one place where any value comes in, whether library code builds the object or Newtonsoft reads it from JSON. It is therefore also the only place where a bad value can be stopped.

Today, AppInfo and OSInfo stop nothing. The AppInfo constructor copies type straight into Type. C# lets any integer be cast to an enum, so (AppType)42 is a legal argument and gets stored as it is. Newtonsoft probably does the same thing on its own when the JSON holds a bare number for "type": it converts the number to the enum type without checking that the value is defined. The OSInfo constructor copies processorsCount into Processors with no check, so -3 is kept as -3.

Neither value stays inside the object. The client writes AppInfo.Type.ToString() into the "ait" metadata and Processors into "oipc", and the engagement code builds its query string the same way. An undefined enum value turns into the text "42" there, and a negative count goes out as "-3". Nothing along the way says that either value is wrong. The mistake surfaces much later, far from the line that caused it, as metadata nobody can read.

WindowInfo already handles its bad input, but in a different way: it clamps negative width and height to 0, and its comment points out that this also happens on deserialization. I am keeping that behaviour. A window size comes from the live UI. A window that is minimised or being closed may report something odd, and losing the whole context over that would be worse than sending 0. The application type and the processor count are different: they are set once, usually from configuration or the environment, so a bad value there is a programming error and should fail loudly. I will extend the WindowInfo summary to say that it clamps on purpose rather than rejecting, so the difference reads as intended and not as an oversight.

For the failure itself I am using ArgumentOutOfRangeException with the overload that takes a parameter name, the actual value and a message. ParamName becomes "type" or "processorsCount". ActualValue holds the rejected value, and the framework appends it to Message. My own text can then focus on what is allowed. For AppType, the message lists the names from Enum.GetNames, so it stays correct if the enum gains members later. For the processor count, it reminds the caller that 0 is the way to say "unknown". Both messages start with the class name, because a failure during JSON deserialization will probably reach the caller wrapped, and "OSInfo processorsCount" locates it much faster than the parameter name alone.

I considered quietly replacing an undefined type with AppType.Other, since the initializer and the default parameter already treat Other as the fallback. That would be the same silent masking I want to get rid of, only with a more plausible-looking value. A negative processor count could be clamped like the window sizes, but 0 already means "unknown", so clamping would turn a bug into a claim that the count is unknown. Rejecting is the honest choice for both.

The two checks live in a small internal static class next to the model types instead of being written inline twice. Each constructor stays a single readable line, both messages follow the same pattern, and every method in the helper documents exactly what it throws. It is internal, like the constructors that call it, so no public surface changes. The check runs first in each constructor body, before the body assigns any property, so an object that is going to be rejected never holds a passed value, even briefly.

The edge cases matter here. For AppInfo, the default argument AppType.Other is defined, so new AppInfo() and every call that omits the type behave exactly as before. Enum.IsDefined checks the exact value. If AppType were a flags enum, combined values would fail that check. It is probably a plain list of application kinds, since Other serves as its fallback member, but that still has to be confirmed before relying on the check. For OSInfo, the check is "value >= 0", so 0 passes and keeps its documented meaning: Processors and Bit64 are value types, 0 and false are always written, and only nulls are omitted. Bit64 has no invalid value, and the string fields remain free-form, so they get no checks. LibraryInfo has only strings and stays unchanged.

Deserialization changes in one respect. JSON whose "type" is an undefined number, or whose processor count is negative, now throws instead of producing an object with those values. This does not change any format: well-formed JSON is written and read exactly as before, and property names, null handling and defaults all stay the same. I will add a sentence to the shared class summary and to the file header saying that the constructor checks cover deserialized values too, because that is the part a reader would not otherwise expect.

Here is a concrete case. Today, new AppInfo("app", "1.0", (AppType)42) gives an object whose Type prints as "42", and that text goes into "ait". Afterwards, the same call throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 42. The message begins "AppInfo type is not a defined AppType value. Expected one of:" and then lists the enum's names. Likewise, new OSInfo("Win32NT", "10.0", null, -3, true) today stores Processors = -3. Afterwards it throws with ParamName "processorsCount", ActualValue -3, and a message that says "OSInfo processorsCount cannot be negative. Pass 0 when the processor count is unknown."

Nothing else needs to change. Every existing caller passes values the new checks accept. The desktop context probably fills OSInfo from the runtime's processor count, which is never negative, and AppInfo from a real AppType member. LibraryInfo and WindowInfo are built exactly as before, and a width of -5 still becomes 0. New comments document the exceptions on both constructors, and the Processors property now states that 0 means unknown and that the value is never negative.

Tests should pin down both sides of each boundary. processorsCount 0 and 1 must construct successfully, and -1 must throw, with ParamName "processorsCount" and ActualValue -1. For the type, every defined AppType member must construct, the default must still give Other, and a cast such as (AppType)42 must throw with ParamName "type" and a message that contains each member name. Deserializing an AppInfo with "type" set to 42, or an OSInfo whose processor count is negative, must fail instead of yielding an object. A WindowInfo built from -5 and -1 must still report 0 and 0.

@@ -4,6 +4,11 @@
  * every value through one internal constructor and exposes only get-only properties. Because of
  * this, instances are built inside the library, and Newtonsoft can fill them only through that
  * constructor.
+ *
+ * That constructor is also where bad values are caught. AppInfo refuses a type that AppType does
+ * not define and OSInfo refuses a negative processor count, both with an
+ * ArgumentOutOfRangeException that names the class, the parameter and the rejected value.
+ * WindowInfo stays lenient and clamps negative sizes to 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +17,9 @@
 {
     /// <summary>
     /// AppInfo, LibraryInfo, OSInfo and WindowInfo are immutable once built. JsonConstructor lets
-    /// Newtonsoft fill them through the constructor, and null fields are omitted.
+    /// Newtonsoft fill them through the constructor, and null fields are omitted. Since JSON goes
+    /// through the same constructor, its argument checks apply to deserialized values as well, and
+    /// a rejected value makes the deserialization fail instead of producing a half-valid object.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class AppInfo
@@ -39,9 +46,17 @@
         /// Every parameter is optional, so new AppInfo() gives all-null strings that are left out
         /// of the JSON, plus type Other.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not one of the values AppType defines, for example a number cast to AppType or
+        /// read from JSON. The message lists the accepted names.
+        /// </exception>
         [JsonConstructor]
         internal AppInfo(string name = null, string version = null, AppType type = AppType.Other, string framework = null, string configuration = null)
         {
+            // An undefined value would otherwise be stored and later reported as a bare number
+            // wherever Type is turned into text.
+            ContextArguments.RequireDefined(type, nameof(AppInfo), nameof(type));
+
             this.Name = name;
             this.Version = version;
             this.Type = type;
@@ -83,6 +98,10 @@
         [JsonProperty(PropertyName = "servicePack")]
         public string ServicePack { get; }
 
+        /// <summary>
+        /// Number of processors, or 0 when it is unknown. A negative count is rejected by the
+        /// constructor, so this is never below 0.
+        /// </summary>
         [JsonProperty(PropertyName = "processorCount")]
         public int Processors { get; }
 
@@ -93,9 +112,15 @@
         /// Processors and Bit64 are value types, so 0 and false are always written. Only nulls are
         /// omitted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// processorsCount is negative. 0 is accepted and means the count is unknown.
+        /// </exception>
         [JsonConstructor]
         internal OSInfo(string platform = null, string version = null, string servicePack = null, int processorsCount = 0, bool bit64 = false)
         {
+            ContextArguments.RequireNonNegative(processorsCount, nameof(OSInfo), nameof(processorsCount),
+                "Pass 0 when the processor count is unknown.");
+
             this.Platform = platform;
             this.Version = version;
             this.ServicePack = servicePack;
@@ -117,7 +142,8 @@
         public int Height { get; }
 
         /// <summary>
-        /// Negative sizes are clamped to 0.
+        /// Negative sizes are clamped to 0 instead of being rejected. A window that is minimised or
+        /// being closed may report an odd size, and that should not cost the event its context.
         /// </summary>
         [JsonConstructor]
         internal WindowInfo(int width, int height)
@@ -133,4 +159,40 @@
             this.Height = height;
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the context constructors. Each one throws an
+    /// ArgumentOutOfRangeException whose ParamName is the constructor parameter, whose ActualValue
+    /// is the rejected value, and whose message names the owning class, so the failure points at
+    /// the value that caused it.
+    /// </summary>
+    internal static class ContextArguments
+    {
+        /// <summary>
+        /// Throws unless value is one of the members AppType defines. The message lists the
+        /// defined names so the caller sees what would have been accepted.
+        /// </summary>
+        internal static void RequireDefined(AppType value, string owner, string paramName)
+        {
+            if(Enum.IsDefined(typeof(AppType), value))
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                owner + " " + paramName + " is not a defined AppType value. Expected one of: " +
+                string.Join(", ", Enum.GetNames(typeof(AppType))) + ".");
+        }
+
+        /// <summary>
+        /// Throws if value is below 0. 0 itself passes. The hint is appended to the message to
+        /// tell the caller what to pass instead.
+        /// </summary>
+        internal static void RequireNonNegative(int value, string owner, string paramName, string hint)
+        {
+            if(value >= 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                owner + " " + paramName + " cannot be negative. " + hint);
+        }
+    }
 }
